A host that embeds TimeControl can assign Selection and read it back, but nothing tells it when the user has changed something in between. A dialog therefore cannot mark an entry as modified, enable a button or refresh a preview while a time is being edited. The control should notify its host after a user edit, once per edit even if several inputs move together, and at a point where reading Selection is safe. Assigning Selection from code must not count as an edit, and an edit not yet reported must be reported before another value replaces it.

Selection is the only channel this control offers its host. The getter returns the stored object, and the setter stores the incoming value, or a fresh CyraVexTime for null, and calls Apply. Nothing in the setter or the constructor sends anything outward, so a host learns about a user's change only by asking for Selection at a moment it picks itself.

That matters because of how the control is used. A dialog in the program creates it, assigns an entry from a list of times, and later writes Selection back into that list. Such a host has a natural interest in knowing that the entry on screen has been touched, and today it can only write back unconditionally.

The first design question is what the notification should mean. The usual Windows Forms changed event also fires on assignment from code. Here that would be a nuisance: a host that assigns Selection whenever another entry is picked would see every pick reported as a change and would have to filter its own assignments out. ComboBox already separates the two with SelectionChangeCommitted, which is raised for user choices only. I follow that precedent and name the event SelectionEdited.

The setter needs a guard for this to hold. Apply makes the child controls show the value, so it probably writes to their Value, Checked and SelectedIndex properties, and those writes raise the same events as a user's click. I set applyingSelection around the Apply call and reset it in a finally block, so an exception from Apply does not leave the control deaf to later edits. There is already a synch flag, but its handling belongs to Apply and the existing handlers, and I would have to check every use before giving it a second meaning. A separate flag leaves it alone.

The second question is when to raise the event. Raising it straight from a child's change event is the obvious route, and handlers attached in InitializeComponent would run first because delegates are called in subscription order. That is not enough, though. An existing handler may listen to a later event such as Click, or may move other inputs in turn, and then the host would read Selection half updated. I cannot rule either case out from this code alone, so the timing should not depend on it.

So the child handler only records that an edit is pending and posts RaisePendingEdit through BeginInvoke. The message loop runs it after the current event chain has finished, which is when every handler of that input has had its turn. While editPending is set, further child events return at once, so one user action that moves several inputs gives one notification.

Take the day spinner nudStartAdjustDay going from 0 to 1. Under the present lines ValueChanged may be handled inside the control, but the host hears nothing. Under the new lines ChildEdited finds both flags false, sets editPending and posts; when the loop reaches the callback, the flag is cleared and SelectionEdited is raised once.

Now take a switch from rbPeriodDaily to rbPeriodWeekly. Windows Forms raises CheckedChanged twice, once for the button being cleared and once for the one being set. The first call posts, the second sees editPending already true and leaves, and the host gets a single event. Without the deferral I would need a special rule for radio buttons. By contrast, if the host assigns a value that moves the same spinner from 1 to 5, ValueChanged arrives while applyingSelection is true and is ignored.

Deferring opens one gap. A number typed into a spinner is usually committed when focus leaves it, and focus may leave because the user picks another entry in the host. The host may then assign a new Selection before the posted callback runs. If the pending edit were dropped, the host would miss a genuine change; if it ran afterwards, it would be credited to the wrong value. The setter therefore calls RaisePendingEdit first, while the old selection is still stored. The callback that arrives later finds the flag cleared and does nothing.

RaisePendingEdit clears the flag before it raises the event. A handler that assigns Selection from inside the event therefore cannot loop: the nested setter finds nothing pending, and its Apply is covered by the guard. If this happens during an outer assignment, the outer value is stored last, which is what the outer caller asked for.

BeginInvoke throws when there is no window handle, so ChildEdited checks IsHandleCreated. Before a handle exists the user cannot have touched anything, so ignoring such events loses nothing. At the other end, a dialog that closes right after an edit may destroy the handle before the callback runs. Reading Selection on close stays the way to get the final value, and the event does not replace it.

For the wiring I list the inputs explicitly by type instead of walking the Controls tree. A walk picks up only what is parented at that moment, and the cycle panels may well be swapped in and out, which a walk at construction time could miss. It would also have to avoid the text box inside each NumericUpDown. The price is that a new input has to be added to its list, and the comment on WatchChildEdits says so. The tab controls and lbTimeDisplay stay out, because changing a page or a row in the display is probably navigation and not an edit of the time.

The subscription comes last in the constructor, after the null assignment, so the initial default is never a candidate for an edit. What hosts do today is unaffected: Selection has the same type, null still becomes a fresh CyraVexTime, and every assignment still runs Apply. The class summary at the top counts the constructor's steps, so it has to say four and mention the new event.

Tests should host the control in a shown form and pump messages. Changing one spinner should give exactly one event, and switching a period radio button should also give one. Assigning Selection, including null and the same object twice, should give none. Changing a spinner and then assigning a new Selection before pumping should give one event during the assignment, with Selection still returning the old object inside the handler, and none afterwards. It is also worth confirming that Selection already carries the user's value when the event arrives, since that depends on the control's existing handlers.

@@ -1,14 +1,17 @@
 /*
  * Defines a user control that holds one CyraVexTime value as its selection and shows it through
- * the many child Windows Forms controls declared as fields. The constructor runs three steps in a
- * fixed order: InitializeComponent, then Localize, then a null assignment to Selection. The
- * Selection setter stores the incoming value, putting a fresh CyraVexTime in place of null, and
- * then calls Apply so the child controls show that value. The class implements ILocalizable, and
- * Localize is called once during construction.
+ * the many child Windows Forms controls declared as fields. The constructor runs four steps in a
+ * fixed order: InitializeComponent, then Localize, then a null assignment to Selection, then the
+ * subscription to the child controls that the user can edit. The Selection setter stores the
+ * incoming value, putting a fresh CyraVexTime in place of null, and then calls Apply so the child
+ * controls show that value. SelectionEdited tells the host that the user, not the host, has
+ * changed something. The class implements ILocalizable, and Localize is called once during
+ * construction.
  */
 namespace CyraVex.Controls.Data {
     using CyraVex.Resources;
     using CyraVex.Types.Objects;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -181,6 +184,9 @@
             // object again, stores the value and reruns Apply. For example, setting Selection
             // twice in a row refreshes the controls twice.
             set {
+                // An edit that has not been reported yet belongs to the old value, so it is
+                // reported while the getter still returns that value.
+                RaisePendingEdit();
                 // A null assignment is replaced by a fresh CyraVexTime, so the getter never
                 // returns null once the constructor has run and callers can read the selection
                 // without checking.
@@ -188,9 +194,22 @@
                 // Apply is called after the field is written, so anything Apply reads from the
                 // selection is already the new value. For a null assignment, that value is the
                 // freshly created default.
-                Apply();
-            }
-        }
+                // The change events that the child controls raise meanwhile are not user edits.
+                applyingSelection = true;
+                try {
+                    Apply();
+                } finally {
+                    applyingSelection = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the user has changed one of the inputs, once the handlers of that input
+        /// have finished. Assigning Selection does not raise it, except to report an edit that was
+        /// still pending, and in that case Selection still returns the old value.
+        /// </summary>
+        public event EventHandler SelectionEdited;
 
         /// <summary>
         /// This group box is declared apart from the other child controls but is also a plain
@@ -202,6 +221,16 @@
         /// while InitializeComponent, Localize and the first Apply execute.
         /// </summary>
         private bool synch = true;
+        /// <summary>
+        /// This is true while the Selection setter runs Apply, so that ChildEdited can tell the
+        /// changes made by Apply from those made by the user.
+        /// </summary>
+        private bool applyingSelection;
+        /// <summary>
+        /// This is true from the first child change of a user edit until SelectionEdited is raised
+        /// for it. Further child changes in between belong to the same notification.
+        /// </summary>
+        private bool editPending;
 
         public TimeControl() {
             // This must be the first call, because every field above is still null until it
@@ -214,6 +243,78 @@
             // controls created there, and after Localize, so any text Apply writes is not
             // overwritten by localized captions.
             this.Selection = null;
+
+            this.WatchChildEdits();
+        }
+
+        /// <summary>
+        /// Subscribes to every input that edits the time. A new input has to be added to the list
+        /// of its type here, or its changes are not reported to the host.
+        /// </summary>
+        private void WatchChildEdits() {
+            dtpStartBaseTime.ValueChanged += ChildEdited;
+            foreach (NumericUpDown input in new NumericUpDown[] {
+                nudStartAdjustYear, nudStartAdjustMonth, nudStartAdjustDay,
+                nudStopCount, nudStopAdjustYear, nudStopAdjustMonth, nudStopAdjustDay,
+                nudCycleDailyEvery, nudCycleWeeklyEvery,
+                nudCycleMonthlyEveryDay, nudCycleMonthlyEveryMonth, nudCycleMonthlyInDayEveryMonth,
+                nudCycleQuarterlyEveryDay, nudCycleQuarterlyEveryMonth, nudCycleQuarterlyEveryQuarter,
+                nudCycleQuarterlyInMonth, nudCycleQuarterlyInQuarter,
+                nudCycleHalfAnuallyEveryDay, nudCycleHalfAnuallyEveryMonth, nudCycleHalfAnuallyEveryHalfYear,
+                nudCycleHalfAnuallyInMonth, nudCycleHalfAnuallyInHalfYear,
+                nudCycleYearlyEvery
+            }) {
+                input.ValueChanged += ChildEdited;
+            }
+            foreach (CheckBox input in new CheckBox[] {
+                cbStartAlignYear, cbStartAlignHalfYear, cbStartAlignQuarter, cbStartAlignMonth,
+                cbStopAlignYear, cbStopAlignHalfYear, cbStopAlignQuarter, cbStopAlignMonth,
+                cbCycleWeeklyMonday, cbCycleWeeklyTuesday, cbCycleWeeklyWednesday, cbCycleWeeklyThursday,
+                cbCycleWeeklyFriday, cbCycleWeeklySaturday, cbCycleWeeklySunday
+            }) {
+                input.CheckedChanged += ChildEdited;
+            }
+            foreach (RadioButton input in new RadioButton[] {
+                rbStartTypeConstant, rbStartTypeToday, rbStartPriorytyAdjust, rbStartPriorytyAlign,
+                rbStopPeriodTypeRelative, rbStopPeriodTypeConstant, rbStopPriorytyAdjust, rbStopPriorytyAlign,
+                rbPeriodDaily, rbPeriodWeekly, rbPeriodMonthly,
+                rbPeriodQuarterly, rbPeriodHalfAnually, rbPeriodYearly,
+                rbCycleDailyEvery, rbCycleDailyIn, rbCycleMonthlyEvery, rbCycleMonthlyIn,
+                rbCycleQuarterlyEvery, rbCycleQuarterlyIn, rbCycleHalfAnuallyEvery, rbCycleHalfAnuallyIn,
+                rbCycleYearlyEvery, rbCycleYearlyIn
+            }) {
+                input.CheckedChanged += ChildEdited;
+            }
+            foreach (ComboBox input in new ComboBox[] {
+                cbCycleMonthlyIn, cbCycleMonthlyInDay, cbCycleQuarterlyIn, cbCycleQuarterlyInDay,
+                cbCycleHalfAnuallyIn, cbCycleHalfAnuallyInDay,
+                cbCycleYearlyEveryMonth, cbCycleYearlyIn, cbCycleYearlyInDay, cbCycleYearlyInMonth
+            }) {
+                input.SelectedIndexChanged += ChildEdited;
+            }
+        }
+
+        private void ChildEdited(object sender, EventArgs e) {
+            // Without a window handle the user cannot have edited anything, and BeginInvoke would
+            // throw.
+            if (applyingSelection || editPending || !IsHandleCreated) {
+                return;
+            }
+            // Posting the notification lets all handlers of the current input finish first.
+            editPending = true;
+            BeginInvoke(new MethodInvoker(RaisePendingEdit));
+        }
+
+        private void RaisePendingEdit() {
+            if (!editPending) {
+                return;
+            }
+            // The flag is cleared first, so a handler may assign Selection without looping.
+            editPending = false;
+            EventHandler handler = SelectionEdited;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
